TableYarnToColorAssignmentViewModel raises ItemChanged immediately for every single property change of every row. An operation that reassigns many yarns therefore makes listeners such as the fabric view redo their work over and over, partly on a half-finished table. Callers need a way to run a group of changes as one update. ItemChanged should stay silent while the update runs, then report each changed row and property once, in the order they first changed. This must also hold when updates nest or fail midway. A cleanup discards whatever is still held back. Changes outside such an update must be reported as they are today.

The table view model funnels every row's change into one event. FireItemChangeEvent takes the row and its property id, wraps both in a new EventArgs and hands them straight to itemChangedUiWeakEvent. There is no state between the row and the listener, so the number of ItemChanged notifications always equals the number of calls. For a single user action on one row that is exactly right.

It stops being right for bulk work. The update service of the fabric view subscribes to ItemChanged on this table, and it probably refreshes part of a rendered fabric in response. If an operation walks over all assignments, each step triggers that response, and each response sees a table in which some rows are already new and others still old. The cause sits in the forwarding method: it cannot tell a lone change from one step of a larger operation.

I want the caller to state that several changes belong together, so I add a public method, DeferItemChanged, which takes the update as an Action. While the action runs, FireItemChangeEvent records changes instead of raising them, and when it ends the recorded ones go out. I prefer this to a timer that merges changes arriving close together. A timer would delay ordinary single changes as well, and callers that rely on hearing about a change at once would see different behaviour.

I also considered a separate begin and end call. That leaves balancing to every caller, and one forgotten end would silence the table for good. Passing the update in lets me put the closing step in a finally block, so the count returns to its earlier value whether the action succeeds or throws. The price is that an update has to fit inside one synchronous call, which seems acceptable for changes to an in-memory table.

Take two rows A and B and one property id P. An operation changes P on A, then P on B, then P on A again. Today listeners receive three notifications: A with P, B with P, A with P. Inside DeferItemChanged they receive nothing during the action and two notifications afterwards: A with P, then B with P. Outside it, the same three calls still give three notifications in the same order, because the depth is zero and FireItemChangeEvent goes straight on to raising.

Merging repeats loses nothing that the event carries. Its arguments are only the row and the property id, with no old or new value, so a second identical notification says nothing the first did not. A listener that wants the value has to read it from the row, and after the update it reads the final one. Two different properties on the same row stay two notifications, since the pair of row and property is what gets compared.

For that pair I use Tuple, which compares by its components and needs no new type. The held changes sit in a List and a Contains check keeps repeats out. The check is linear, so a very large update costs more than it would with a hash set, but a list keeps the order of first change plainly defined, and a yarn-to-color table is probably small enough for this not to matter.

Nesting needs a counter rather than a flag. If an operation that defers calls a helper that also defers, the helper's end must not release the outer operation's changes. With deferralDepth going from 1 to 2 and back to 1, the inner end returns early; only the step from 1 to 0 releases anything. A flag would be cleared by the helper, and the rest of the outer operation would go back to notifying step by step.

Forwarding is stateless today, so it makes no difference which thread a row changes on. The event type is named for the UI, which suggests that changes can start elsewhere, and I do not want a shared list to introduce a race. A small lock therefore guards the counter and the list. The actual raising happens outside the lock, on an array copied from the list, so a listener that changes another row neither deadlocks nor disturbs the loop; its change is raised immediately because the depth is already zero. The deferral applies to the whole table, so changes from another thread during the update are held back too.

If the action throws, the changes made before the failure have still happened, so they are raised before the exception travels on; swallowing them would leave listeners showing stale colors. Cleanup is the opposite case: the view model is being retired, so it empties the held list after the base cleanup and just before dropping subscribers. The header comment says that a change is simply re-raised and that cleanup runs the base cleanup before dropping subscribers, so it needs to describe both new behaviours.

Tests should pin down the A, B, A sequence inside and outside an update, two properties on one row, a nested update that stays silent until the outer one ends, an action that throws after one change, and a cleanup during an update followed by no notification. Existing subscribers need no change, since the event keeps its signature. What still has to be checked is whether callers outside this assembly reach the table only through ITableYarnToColorAssignmentViewModel; if so, the interface would have to offer the method as well before they can use it.

@@ -2,10 +2,12 @@
  * Keeps the yarn-to-color assignment table's view-model items in step with the data table and
  * combines every item's change notifications into one table-level ItemChanged event. The
  * constructor wraps the existing rows through OnItemAdded, which skips rows that are already
- * wrapped. FireItemChangeEvent re-raises one item's change together with that item, and Cleanup
- * runs the base cleanup before dropping weak subscribers.
+ * wrapped. FireItemChangeEvent re-raises one item's change together with that item, either at
+ * once or, while DeferItemChanged runs an update, when that update ends and without repeats.
+ * Cleanup runs the base cleanup before dropping held back changes and weak subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -20,6 +22,9 @@
 		#region ..Fields
 
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+		private readonly object deferralLock = new object();
+		private readonly List<Tuple<ITableItemYarnToColorAssignmentViewModel, TableItemRefYarnToColorAssignmentProperties>> pendingItemChanges = new List<Tuple<ITableItemYarnToColorAssignmentViewModel, TableItemRefYarnToColorAssignmentProperties>>();
+		private int deferralDepth;
 
 		#endregion
 
@@ -60,7 +65,33 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
+			lock (deferralLock)
+			{
+				pendingItemChanges.Clear();
+			}
+
 			itemChangedUiWeakEvent.Clear();
+		}
+
+		/// <summary>
+		/// Runs the update while ItemChanged is held back. Calls can nest; when the outermost one ends,
+		/// even by an exception, each changed item and property is raised once, in order of first change.
+		/// </summary>
+		public void DeferItemChanged(Action update)
+		{
+			lock (deferralLock)
+			{
+				deferralDepth++;
+			}
+
+			try
+			{
+				update();
+			}
+			finally
+			{
+				EndDeferral();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +100,21 @@
 		/// </summary>
 		internal void FireItemChangeEvent(ITableItemYarnToColorAssignmentViewModel tableItemYarnToColorAssignmentViewModel, EventArgs<TableItemRefYarnToColorAssignmentProperties> e)
 		{
-			itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnToColorAssignmentViewModel, TableItemRefYarnToColorAssignmentProperties>(tableItemYarnToColorAssignmentViewModel, e.Argument));
+			var change = Tuple.Create(tableItemYarnToColorAssignmentViewModel, e.Argument);
+			lock (deferralLock)
+			{
+				if (deferralDepth > 0)
+				{
+					if (!pendingItemChanges.Contains(change))
+					{
+						pendingItemChanges.Add(change);
+					}
+
+					return;
+				}
+			}
+
+			RaiseItemChanged(change);
 		}
 
 		protected sealed override ITableItemYarnToColorAssignmentViewModel OnItemAdded(ITableItemRefYarnToColorAssignment item)
@@ -93,6 +138,33 @@
 		{
 		}
 
+		private void EndDeferral()
+		{
+			Tuple<ITableItemYarnToColorAssignmentViewModel, TableItemRefYarnToColorAssignmentProperties>[] changes;
+			lock (deferralLock)
+			{
+				deferralDepth--;
+				if (deferralDepth > 0)
+				{
+					return;
+				}
+
+				changes = pendingItemChanges.ToArray();
+				pendingItemChanges.Clear();
+			}
+
+			// Raised outside the lock, so that listeners may change further items.
+			foreach (var change in changes)
+			{
+				RaiseItemChanged(change);
+			}
+		}
+
+		private void RaiseItemChanged(Tuple<ITableItemYarnToColorAssignmentViewModel, TableItemRefYarnToColorAssignmentProperties> change)
+		{
+			itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnToColorAssignmentViewModel, TableItemRefYarnToColorAssignmentProperties>(change.Item1, change.Item2));
+		}
+
 		#endregion
 	}
 }
